The main menu cannot be driven with the device's hardware back button. On Android, pressing back on the level select or the quit confirmation does nothing, and there is no way to reach the quit prompt from the main menu except the on-screen button. Back should behave like the on-screen buttons. It should return from level select or the quit prompt to the main menu, and open the quit prompt from the main menu. It should do nothing while a level is loading. Switching between the four menu panels should also live in one place, so every route shows exactly one panel.

The menu script shows one of four panels at a time: the main menu, the level select, the quit confirmation and a loading panel. It never says so directly. Each transition (the two branches of Start, Levels_show, OnPlay, OnQuit, OnBack, OnQuit_No and the level_next check in Update) spells out the same four SetActive calls, with one true and three false. The order of those calls even differs between methods: Levels_show activates Panels[3] first, while OnPlay deactivates Panels[0] first. Nothing in the code says which index is which panel. The reader has to infer it from which button calls which method.

What is missing is a response to the platform back key. The store link points at the Play Store, so this ships on Android, where users expect the back button to leave a sub-screen or ask to quit. Unity reports that button as KeyCode.Escape, and nothing in the script reads input at all. The only ways to move between panels are the UI buttons wired to OnPlay, Levels_show, OnBack, OnQuit and OnQuit_No.

Back handling needs to know which panel is current and then do what the matching on-screen button does. With the panel switching spread over eight copies, adding a ninth and tenth path by hand makes it more likely that some path leaves two panels visible. So the first half of the work is to give the four indices names (Panel_main, Panel_levels, Panel_quit, Panel_loading, with values 0 to 3). I also add one private Show_panel(index) that loops over those four indices and sets each one active exactly when it equals the requested index. Every existing transition then becomes a single call to it. The loop only touches Panels[0..3], the same entries the old code touched, so any extra entries in a longer array stay as they were.

I considered keeping a field with the current panel index instead of reading activeSelf. But the panels are ordinary GameObjects that other code or the inspector could toggle, and Update already decides things from Panels[1].activeSelf. Reading the live state matches how the script reasons today and adds no second source of truth that could drift. Routing everything through Show_panel keeps activeSelf consistent anyway.

For the back key itself I add a private OnBackKey and call it from Update when Input.GetKeyDown(KeyCode.Escape) fires. It does not switch panels itself. It calls the existing public handlers: OnBack when the level select is showing, OnQuit_No when the quit prompt is showing, and OnQuit when the main menu is showing. That way the back key can never disagree with the buttons. If someone later adds a sound or an ad to OnBack, the back key gets it too. The other option was to call Show_panel directly from OnBackKey, which would duplicate each button's meaning in a second place.

The loading panel needs a special case. Levels_show has already set levels_num, shown the loading panel and scheduled Scene_Load with a 3 second Invoke. If back were allowed to return to the main menu during that wait, the GamePlay scene would still load a moment later, from a menu the user thought they had backed out of. So OnBackKey returns early when Panels[Panel_loading] is active, and the scheduled load goes ahead as it does today. Cancelling the Invoke instead would be a different feature with its own questions about the ad that Levels_show has already shown, so I leave it out.

The checks run in a fixed order: loading first, then levels, quit and main. If more than one panel were somehow active, the most restrictive state wins. Loading beats everything, so an accidental double-active state can never let back escape a pending scene load. The final branch is an else-if on the main panel rather than a plain else. If none of the four is active, back does nothing instead of popping the quit prompt over an empty screen.

Back on the quit prompt dismisses it rather than quitting. That is how a confirmation dialog behaves on Android, and it matches OnQuit_No. Pressing back twice from the main menu therefore opens and then closes the prompt. Quitting still takes the explicit yes button, which avoids closing the app by accident.

Placement within Update matters a little. The existing order is the unlock loop over PlayerPrefs "levels", then the level_next check, then the three sound blocks. I put the back-key check straight after the level_next check and before the sound blocks. The sound blocks only touch SoundBtn and AudioListener.pause, so they do not interact with panel changes. The unlock loop only acts while Panels[1] is active, so leaving the level select by back on a frame simply stops the unlocking from the next frame, just as clicking OnBack does now.

There is one interaction to note. Update forces the level select every frame while Game_manager.level_next is true. If that flag stayed true, back from the level select would switch to the main menu and be undone on the next frame. Start already clears the flag whenever it is true, and the comment there says the level panel opens only once after a level, so in practice the flag is false while back is in use. I leave that logic as it is, just routed through Show_panel.

Here are two concrete cases. Suppose the user is on the level select (Panels[1] active, the others inactive) and presses back. Today nothing happens and Panels[1] stays up. With the new code, OnBackKey sees Panel_loading inactive and Panel_levels active, calls OnBack, and Show_panel(0) leaves Panels[0] active and Panels[1], [2] and [3] inactive. Now suppose the user has just tapped level 4. Levels_show(4) sets levels_num to 4, shows Panels[3] and schedules Scene_Load in 3 seconds. A back press a second later changes nothing either today or afterwards, and GamePlay loads on schedule.

Callers outside the script see no other difference. The public methods keep their names and signatures, levels_num is untouched, and Panels and SoundBtn are still plain public arrays. The harness builds a menu from four panels named menu, levels, quit and loading, which is exactly the order the new constants name. The only visible change in existing transitions is the order of SetActive calls within one switch, which is now always index 0 to 3. The end state after each method is the same as before. The summary comment about exactly one of Panels[0..3] being shown becomes something the code now enforces through a single path, so it stays true. The comment in Levels_show about Panels[3] staying shown during the wait stays accurate too.

Input and KeyCode come from UnityEngine, which the script already imports, so no new using is needed. Show_panel and OnBackKey are private, so nothing outside can come to depend on them. The new constants are private as well.

A test should pin down each back transition from an activeSelf snapshot. From the main panel, back leaves only Panels[2] active. From the quit panel or the level select, back leaves only Panels[0] active. From the loading panel, back changes nothing and the scheduled Scene_Load still fires. Each public transition, including both Start branches, should also still leave exactly one of the four panels active, with the same index as before.

@@ -12,31 +12,28 @@
 	public GameObject[] SoundBtn;
 	public static int levels_num;
 
+	// Indices into Panels; these match the order the panels are assigned in.
+	const int Panel_main = 0;
+	const int Panel_levels = 1;
+	const int Panel_quit = 2;
+	const int Panel_loading = 3;
+
 	void Start(){
 		if (Game_manager.level_next == false){
-			Panels [0].SetActive (true);
-			Panels [1].SetActive (false);
-			Panels [2].SetActive (false);
-			Panels [3].SetActive (false);
+			Show_panel (Panel_main);
 		}
 		// Clearing the flag here means the level panel opens once after a level; later menu visits
 		// start on Panels[0].
 		if (Game_manager.level_next == true){
 			Game_manager.level_next = false;
-			Panels [1].SetActive (true);
-			Panels [0].SetActive (false);
-			Panels [2].SetActive (false);
-			Panels [3].SetActive (false);
+			Show_panel (Panel_levels);
 		}
 	}
 
 	public void Levels_show(int level_number){
 		AdsManager.Instance.ShowAppLovinStartapp();
 		levels_num = level_number;
-		Panels [3].SetActive (true);
-		Panels [1].SetActive (false);
-		Panels [0].SetActive (false);
-		Panels [2].SetActive (false);
+		Show_panel (Panel_loading);
 		// Panels[3] stays shown for the 3 second wait before the scene loads.
 		Invoke ("Scene_Load",3f);
 	}
@@ -44,11 +41,17 @@
 		Application.LoadLevel("GamePlay");
 	}
 
+	/// <summary>
+	/// Shows Panels[index] and hides the other three of Panels[0..3].
+	/// </summary>
+	void Show_panel(int index){
+		for (int p = Panel_main; p <= Panel_loading; p++){
+			Panels [p].SetActive (p == index);
+		}
+	}
+
 	public void OnPlay(){
-		Panels [0].SetActive (false);
-		Panels [1].SetActive (true);
-		Panels [2].SetActive (false);
-		Panels [3].SetActive (false);
+		Show_panel (Panel_levels);
 	}
 	/// <summary>
 	/// Muting stores 2 and unmuting stores 3; Update also treats the never-saved value 0 as
@@ -70,10 +73,7 @@
 	}
 
 	public void OnQuit(){
-		Panels [0].SetActive (false);
-		Panels [1].SetActive (false);
-		Panels [2].SetActive (true);
-		Panels [3].SetActive (false);
+		Show_panel (Panel_quit);
 	}
 
 	public void RateUs(){
@@ -81,20 +81,33 @@
 	}
 
 	public void OnBack(){
-		Panels [0].SetActive (true);
-		Panels [1].SetActive (false);
-		Panels [2].SetActive (false);
-		Panels [3].SetActive (false);
+		Show_panel (Panel_main);
 	}
 	public void OnQuit_yes(){
 		Application.Quit ();
 	}
 
 	public void OnQuit_No(){
-		Panels [0].SetActive (true);
-		Panels [1].SetActive (false);
-		Panels [2].SetActive (false);
-		Panels [3].SetActive (false);
+		Show_panel (Panel_main);
+	}
+
+	/// <summary>
+	/// Hardware back (Escape on Android) follows the on-screen buttons: the levels and quit panels go
+	/// back to the main menu, the main menu opens the quit panel, and it is ignored while loading.
+	/// </summary>
+	void OnBackKey(){
+		if (Panels [Panel_loading].activeSelf){
+			return;
+		}
+		if (Panels [Panel_levels].activeSelf){
+			OnBack ();
+		}
+		else if (Panels [Panel_quit].activeSelf){
+			OnQuit_No ();
+		}
+		else if (Panels [Panel_main].activeSelf){
+			OnQuit ();
+		}
 	}
 
 	void Update(){
@@ -106,10 +119,10 @@
 			}
 		}
 		if (Game_manager.level_next == true) {
-			Panels[1].SetActive(true);
-			Panels[0].SetActive (false);
-			Panels [2].SetActive (false);
-			Panels [3].SetActive (false);
+			Show_panel (Panel_levels);
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
 		}
 		// Runs every frame, so the saved sound state overrides any other change to
 		// AudioListener.pause.
